ModeStats tracks two teams, but every piece of its logic spells out team A and team B separately: unhooking the round-win events, hooking them, the "Team A"/"Team B" labels, and the rule that every round not won by team A counts for team B. The final result is also turned into a private enum and then straight back into a team, with a comment explaining the extra step. Please simplify this so each rule is written once. Log texts, the counting rule and the draw handling must stay exactly as they are today.

Today the component keeps `_teamA` and `_teamB` and treats them as a pair everywhere. `OnDisable` has two identical null-checked blocks that unsubscribe `OnTeamWinRound`. `OnTeamsInited` has two matching lines that subscribe it. At the end of the game, `CalculateWinner` counts the entries in `_roundsWinners`, returns a `GameResult` enum value, and `OnModeStateChanged` maps that value back to `_teamA` or `_teamB`. The comment in that method is needed only because of this mapping: `_gameWinner` is read safely only because the draw case skips it.

The main cause is the round trip through `GameResult`. The enum says nothing that a `Team` reference, or the lack of one, cannot say. Its only user turns it straight back into a team. I want `CalculateWinner` to return the winning `Team` directly, with null meaning a draw. The enum then goes away. `OnModeStateChanged` can test the returned team and no longer needs a second comparison. The "Draw!" and "Winner is team {ColorName}!" texts stay exactly as they are.

I must keep one detail of the current code. On a draw, `_gameWinner` is not written at all, so it keeps whatever it held before. I hold the result in a local `winner` and copy it into `_gameWinner` only when it is not null. That keeps the field's behaviour identical, and the log line reads the local. This also removes the need for the old comment about reading `_gameWinner` only in one branch, so I drop that comment rather than leave it describing code that no longer exists.

The second piece of duplicated knowledge is the rule that anything not equal to `_teamA` belongs to team B. It appears in the `else` of the counting loop in `CalculateWinner`. It appears again in the `teamScore == _teamA ? "Team A" : "Team B"` label in `OnTeamWinRound`. This matters because `FindTeamByName` can return null, and a null entry is added to `_roundsWinners`. Both places then treat that null as team B. I put the rule in a single `IsTeamA` predicate and use it in both places, with a small `TeamLabel` helper built on it. The doc comment on the predicate states the null case plainly, so nobody "fixes" one place without the other.

With the predicate in place, the counting loop becomes `results.FindAll(IsTeamA).Count` for team A and `results.Count - teamAWins` for team B. `List<T>.FindAll` takes a `Predicate<Team>`, so the method group fits, and no LINQ import is needed. Subtracting from the total is exactly "every other entry counts for B". It is not a new rule. I keep the equal-counts check first, so zero rounds is still a draw.

For the subscription pair, I add a `Teams` property that returns `_teamA` and `_teamB` in that order. `OnDisable` loops over it and keeps the null check inside the loop, which is the same guard as before. `OnTeamsInited` loops over it without a null check, because the current code has none there either. With the check absent, a missing team still fails the same way: team A is subscribed before team B, as today. Building a two-element array on these calls is negligible, since both run once per enable or disable and once per game.

For the labels, I add two constants, "Team A" and "Team B". `TeamLabel` uses them, and so do the two points log lines. I considered looping over `Teams` for the points lines and calling `TeamLabel` for each. I rejected that because `TeamLabel` answers "team A or not". If the mode ever handed over the same object for both teams, the second line would then read "Team A Points". Using the constants directly keeps both lines character for character as they are.

Walking through an example: rounds won by A, B, A leave `_roundsWinners` as `_teamA`, `_teamB`, `_teamA`. Today the loop gives 2 to 1, returns `GameResult.TeamA`, and maps it to `_teamA`, which ends up in the log as that team's `ColorName`. After the change, `FindAll(IsTeamA)` gives 2, and 3 minus 2 gives 1 for team B. `CalculateWinner` returns `_teamA` directly, `_gameWinner` is set to it, and the log text is the same. A round whose name matched neither start area puts null in the list. Today it counts for B, and under the new code it still counts for B through the subtraction.

For a draw, take rounds A and B, or no rounds at all. Today both counts are equal, so `GameResult.Draw` leaves `_gameWinner` untouched and logs "Draw!". After the change, the counts are 1 and 1, or 0 and 0. `CalculateWinner` returns null, `_gameWinner` is again untouched, and the log still says "Draw!".

Nothing outside the class changes. `_gameMode` keeps its name and serialized field, which matters because the test harness sets it by name through reflection when it builds the mode prefab. `GameResult` was a private nested enum, so removing it affects no caller. The event names and the log strings are unchanged.

A test should pin down three things. First, the A, B, A result, checking that the final log names team A's colour. Second, the draw result for an empty list and for an even split, checking that it logs "Draw!" and leaves any earlier `_gameWinner` in place. Third, a round whose name matches neither team, which still counts toward team B and is labelled "Team B" in the round log. Together these cover the counting rule, the draw path and the null case that the refactor must not disturb.

@@ -5,6 +5,9 @@
 
 public class ModeStats : MonoBehaviour
 {
+    private const string TeamALabel = "Team A";
+    private const string TeamBLabel = "Team B";
+
     private readonly List<Team> _roundsWinners = new List<Team>();
 
     [SerializeField] private GameMode _gameMode;
@@ -21,14 +24,12 @@
 
     private void OnDisable()
     {
-        if (_teamA != null)
+        foreach (Team team in Teams)
         {
-            _teamA.TeamWinRound -= OnTeamWinRound;
-        }
-
-        if (_teamB != null)
-        {
-            _teamB.TeamWinRound -= OnTeamWinRound;
+            if (team != null)
+            {
+                team.TeamWinRound -= OnTeamWinRound;
+            }
         }
     }
 
@@ -42,8 +43,10 @@
         _teamA = _gameMode.TeamA;
         _teamB = _gameMode.TeamB;
 
-        _teamA.TeamWinRound += OnTeamWinRound;
-        _teamB.TeamWinRound += OnTeamWinRound;
+        foreach (Team team in Teams)
+        {
+            team.TeamWinRound += OnTeamWinRound;
+        }
     }
 
     /// <summary>
@@ -53,12 +56,10 @@
     {
         if (state is EndOfGame)
         {
-            var modeResult = CalculateWinner(_roundsWinners);
-            if (modeResult != GameResult.Draw)
-                _gameWinner = modeResult == GameResult.TeamA ? _teamA : _teamB;
-            // _gameWinner is assigned only for non-draw results, so it is read only in that
-            // branch.
-            string final = modeResult == GameResult.Draw ? "Draw!" : $"Winner is team {_gameWinner.StartArea.ColorName}!";
+            Team winner = CalculateWinner(_roundsWinners);
+            if (winner != null)
+                _gameWinner = winner;
+            string final = winner == null ? "Draw!" : $"Winner is team {winner.StartArea.ColorName}!";
             Logger.Log("[ModeStats] Game finished! Game result: " + final);
         }
     }
@@ -68,10 +69,10 @@
         Team teamScore = FindTeamByName(team);
         _roundsWinners.Add(teamScore);
 
-        string teamName = teamScore == _teamA ? "Team A" : "Team B";
+        string teamName = TeamLabel(teamScore);
         Logger.Log($"[{nameof(ModeStats)}] Round {_gameMode.FinishedRounds} ended. " + "Winner is " + teamName);
-        Logger.Log($"[{nameof(ModeStats)}] Team A Points: {_teamA.WinningPoints}");
-        Logger.Log($"[{nameof(ModeStats)}] Team B Points: {_teamB.WinningPoints}");
+        Logger.Log($"[{nameof(ModeStats)}] {TeamALabel} Points: {_teamA.WinningPoints}");
+        Logger.Log($"[{nameof(ModeStats)}] {TeamBLabel} Points: {_teamB.WinningPoints}");
     }
 
     /// <summary>
@@ -84,28 +85,25 @@
     }
 
     /// <summary>
-    /// Entries equal to team A count for A, and every other entry counts for B. Equal counts,
-    /// including zero rounds, are a draw. Example: A, B, A gives 2 to 1, so TeamA wins.
+    /// Entries equal to team A count for A, and every other entry counts for B. Returns the team
+    /// with more rounds, or null when the counts are equal, including zero rounds.
+    /// Example: A, B, A gives 2 to 1, so team A wins.
     /// </summary>
-    private GameResult CalculateWinner(List<Team> results)
+    private Team CalculateWinner(List<Team> results)
     {
-        int teamAWins = 0, teamBWins = 0;
-        foreach (Team t in results)
-        {
-            if (t == _teamA)
-                teamAWins++;
-            else
-                teamBWins++;
-        }
+        int teamAWins = results.FindAll(IsTeamA).Count;
+        int teamBWins = results.Count - teamAWins;
 
-        if (teamAWins == teamBWins) return GameResult.Draw;
-        return teamAWins > teamBWins ? GameResult.TeamA : GameResult.TeamB;
+        if (teamAWins == teamBWins) return null;
+        return teamAWins > teamBWins ? _teamA : _teamB;
     }
 
-    private enum GameResult
-    {
-        TeamA,
-        TeamB,
-        Draw
-    }
+    private Team[] Teams => new[] { _teamA, _teamB };
+
+    /// <summary>
+    /// Every team that is not team A, null included, is treated as team B.
+    /// </summary>
+    private bool IsTeamA(Team team) => team == _teamA;
+
+    private string TeamLabel(Team team) => IsTeamA(team) ? TeamALabel : TeamBLabel;
 }
